Transaction codes are grouped by feature only by where they are declared, so code holding a bare integer cannot tell whether it belongs to, say, dungeons or mail. Dungeon codes are scattered, and equipment codes are mixed with item codes, so a range test gives wrong answers. The class should be able to say which feature a given code belongs to, in a form that works in a switch. Evolving a card's equipment should count as equipment. Kinds that stand alone, and unknown integers, should come back as a neutral "other" without failing. Existing codes and their values must not change.

The class is a flat list of static readonly integers. Whatever grouping exists is carried by the names, the order of declaration and a few comments. That is enough for a caller such as the dungeon task, which passes a named field to BeginCommit, but it does nothing for code that receives an integer and wants to know what area of the game it concerns. Such code has to rebuild the grouping for itself, and nothing here helps it get that right.

The obvious shortcut is a range check, and the numbers defeat it. DUNGEON_ENTER is 9 and DUNGEON_LEAVE is 10, but the comment above them says later dungeon actions take 18, 30 and 33. Equipment has the same trouble: EQUIP_FORGE is 24, ITEM_USE is 25, MUCH_AWARD is 26 and EQUIP_EQUIP is 27. A check from 24 to 27 would claim an item code and an award code as equipment. The knowledge has to be written down code by code, and the best place for it is beside the codes.

I want a FeatureOf method that takes the integer and returns a small nested enum, Feature. An enum suits this because the comment at the top of the class warns that the fields cannot be case labels. Enum members can be, so a caller can finally switch on something, at the coarser level of the feature. Nesting the enum also keeps it from colliding with another type in the Dravonix namespace. That top comment should point readers to the new method as well as to plain equality.

Turning every field into a const would make the codes themselves usable in a switch, but it would not answer which feature a code belongs to, and it would touch nearly every line. A dictionary from code to feature is closer, yet it brings a trap: static fields initialise in textual order, so a map placed above some of the codes would read them as 0, which is the real value of DATA_GET. Plain equality tests inside a method run after the fields are set, need no import, and follow the advice the class already gives.

One membership needs a decision. CARD_EQUIP_EVOLVE starts with the card prefix, but TaskEquipment is what commits it, together with EQUIP_EQUIP and EQUIP_FORGE. I treat it as equipment, because that matches the part of the program that does the work. Since the name suggests otherwise, a comment at EQUIP_FORGE should say so, or the next reader will take it for a mistake and move it.

The enum covers only features that own several codes. BUY_SOME_VALUE and DATA_GET stand alone, and a member for each would merely repeat the code under another name. They return OTHER, and so does an integer that matches nothing. I make OTHER the first member so that a default Feature value is also the neutral one. The cost is that a caller cannot tell an unknown code from a standalone one, which I accept because the question being asked is about the feature, not about validity.

Take 18 as an input. Today the class offers nothing to call, and a hand-written test between DUNGEON_ENTER and DUNGEON_LEAVE rejects it; with FeatureOf it matches DUNGEON_WIPE and gives Feature.DUNGEON. Likewise 27 gives Feature.EQUIP while 25 gives Feature.ITEM, although they sit two apart. An input of 0 matches none of the comparisons and gives Feature.OTHER, and -1 does the same without an exception.

The codes keep their names, types and values, so every BeginCommit call passes the integer it passes now. What remains is upkeep: a new dungeon action must also join the dungeon comparison, or it silently becomes OTHER, so the dungeon comment should say that. A test should pin each scattered dungeon code, the equipment and item codes on both sides of the interleaving, CARD_EQUIP_EVOLVE as equipment, and both 0 and an unused integer as OTHER.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The fields are static readonly rather than const, so they cannot be used as case labels
-        /// in a switch; compare them with equality instead.
+        /// in a switch; compare them with equality instead, or switch on the result of FeatureOf.
         /// </summary>
         public static readonly int ROLE_CREATE      = 1;   
         public static readonly int ROLE_DELETE      = 2;   
@@ -21,6 +21,7 @@
         public static readonly int BUY_SOME_VALUE   = 8;   
         /// <summary>
         /// Dungeon codes are not contiguous: later dungeon actions take 18, 30 and 33.
+        /// A new dungeon code must also be added to the dungeon comparison in FeatureOf.
         /// </summary>
         public static readonly int DUNGEON_ENTER    = 9;   
         public static readonly int DUNGEON_LEAVE    = 10;
@@ -37,6 +38,9 @@
         public static readonly int MAIL_DELETE      = 21;
         public static readonly int MAIL_READ        = 22;
         public static readonly int MAIL_GET_ATTACHMENT= 23;
+        /// <summary>
+        /// Equipment and item codes interleave, and CARD_EQUIP_EVOLVE counts as equipment too.
+        /// </summary>
         public static readonly int EQUIP_FORGE      = 24;
         public static readonly int ITEM_USE         = 25;
         public static readonly int MUCH_AWARD       = 26;
@@ -63,5 +67,44 @@
         /// DATA_GET takes 0 and is listed last even though it is the lowest code.
         /// </summary>
         public static readonly int DATA_GET         = 0;
+
+        /// <summary>
+        /// Features that own several codes. Standalone and unknown codes are OTHER.
+        /// </summary>
+        public enum Feature
+        {
+            OTHER,
+            ROLE, CARD, EQUIP, DUNGEON, FRIEND,
+            MAIL, ITEM, TASK, MARKET
+        }
+
+        /// <summary>
+        /// Tells which feature a transaction code belongs to.
+        /// </summary>
+        public static Feature FeatureOf(int code)
+        {
+            if (code == ROLE_CREATE || code == ROLE_DELETE)
+                return Feature.ROLE;
+            if (code == CARD_UPGRADE || code == CARD_SUMMON || code == CARD_EVOLVE || code == CARD_LOTTERY)
+                return Feature.CARD;
+            if (code == CARD_EQUIP_EVOLVE || code == EQUIP_FORGE || code == EQUIP_EQUIP)
+                return Feature.EQUIP;
+            if (code == DUNGEON_ENTER || code == DUNGEON_LEAVE || code == DUNGEON_OVER
+                || code == DUNGEON_WIPE || code == DUNGEON_RESURGE || code == SIMULATE_DUNGEON_OVER)
+                return Feature.DUNGEON;
+            if (code == FRIEND_LIST || code == FRIEND_FIND || code == FRIEND_APPLY
+                || code == FRIEND_AGREE || code == FRIEND_DELETE || code == FRIEND_RECOMMEND)
+                return Feature.FRIEND;
+            if (code == MAIL_LIST || code == MAIL_SEND || code == MAIL_DELETE
+                || code == MAIL_READ || code == MAIL_GET_ATTACHMENT)
+                return Feature.MAIL;
+            if (code == ITEM_USE || code == ITEM_SELL)
+                return Feature.ITEM;
+            if (code == TASK_ACCEPT || code == TASK_FINISH)
+                return Feature.TASK;
+            if (code == MARKET_LIST || code == MARKET_BUY)
+                return Feature.MARKET;
+            return Feature.OTHER;
+        }
     }
 }
